In the shell's rooms, what a button does is not stated where the button is defined. The click handling works it out afterwards from the button's destination and from a campaign number that is -1 for most buttons. It treats every button leading to the briefing alike, and takes "no message" to mean the multiplayer lobby. A further button with work of its own would need yet another special case there. Each button should carry its own work, with one click path serving all of them. Players should notice nothing: same labels, order, destinations, pilot, mission and lobby behaviour.

A room is a list of Door values, and a Door today holds a label, a ShellMessage and a campaign number that defaults to -1. That is enough to draw a button and know where it leads, but not to know what it does. The rest is in Frame, which takes the door that was hit and puts it through a series of tests to find out what kind of door it is.

Those tests use two different signals. A Campaign of zero or more means that the door picks a clan, so SelectedCampaign is set and, unless IsGhostBearsLegacy is true, PilotRoster.ChooseClan is called. A To equal to ShellMessage.Briefing means that the next mission has to be looked up, and that test is made three times over. A To equal to ShellMessage.None means that NetLobbyScreen has to be opened once the room has been left.

The weakness is that the meaning is inferred from data that serves another purpose. None is the absence of a message, yet here it also stands for the lobby; a second door with no message would open the lobby as well. Likewise any door to the briefing resets shell.Scenario, whether or not its author has that in mind. And someone reading the BRIEFING entry sees nothing there to say that a mission is being chosen.

What I want is for the door to state its own work. Two optional actions cover every case that exists: one that runs before the room is left and one that runs after. Picking a campaign and looking up a mission belong before, because the message posted on leaving leads to a screen that probably reads those values. The lobby belongs after, because today it is registered only once Leave has returned.

I consider giving the door a single action that does everything, the call to Leave included. It is slightly more general, but then every plain door such as QUIT or CLAN HALL has to spell out its own leaving, and the destination disappears from the data. Keeping To and adding Before and After leaves the plain entries exactly as they are, since both new arguments default to null, just as the campaign argument has a default now.

Another possibility is an enumeration of door kinds with a switch in Frame. That removes the doubling up on None and Briefing, but the click handling still has to know every kind, and a new sort of door still has to be added in two places. Delegates put the whole description at the entry, and that is the point of the exercise.

The work itself moves into small private methods on the room: ChooseCampaign, ChooseMission with one lookup for each of the two sources of pilots, and OpenLobby. Open is static, so the entries refer to these through the screen local that is being filled. The clan doors need a lambda, because they pass a number; BRIEFING and MULTIPLAYER can hand over the method itself. Action lives in System, so the file needs that import.

The game check inside ChooseCampaign and ChooseMission stays at click time instead of being settled while the doors are built. I doubt that the game can change while a room is open, but evaluating it at the same moment as today means that I do not have to rely on that. For the same reason the trek lookup reads shell.SelectedCampaign when the button is clicked.

Take the JADE FALCON button in a game where IsGhostBearsLegacy is false. Today its door has Campaign 1, so Frame sets SelectedCampaign to 1, calls ChooseClan(1), fails the briefing tests and leaves for ClanHall. With the new form its Before action calls ChooseCampaign(1), which does the same two things, and Frame then leaves for ClanHall. For GHOST BEAR the number is 2, and with IsGhostBearsLegacy true the roster is untouched in both forms.

Now take BRIEFING with a trek of, say, ten missions. With pilot.Mission at 3, the scenario is first set to null and then to that of trek[3], now as before. With pilot.Mission at 10 the present condition pilot.Mission < trek.Length is false, so the scenario stays null. The new lookup returns early when pilot.Mission >= trek.Length, which is the exact negation, and null stands again. A missing pilot or a negative mission ends the same way.

The null assignment must come first and happen every time. Otherwise a retired pilot would keep whatever scenario the shell held from before. I put it in ChooseMission, ahead of the split between the two lookups, so that neither can forget it. I also read the trek before testing the pilot, as happens now, so an unexpected SelectedCampaign shows up in the same circumstances as it does today.

The lobby has one ordering point worth keeping. Clicking MULTIPLAYER calls Leave with ShellMessage.None and only then registers the lobby screen. If OpenLobby were the Before action, the lobby would be registered while this room is still being left, and I would have to check what the shell makes of that. As the After action it runs at precisely the point where the present code runs it.

Nothing changes for callers. The shell and the Mercs office both obtain a room through ShellRoom.Open with the same two arguments, and existing tests look for a ShellRoom as the current screen; the type and that entry point keep their shape. Door is private to the class, so dropping its Campaign field reaches nobody else. The comments about the roster, the retired pilot and the lobby move to the methods they describe.

A test should pin the behaviour per button and not the structure. Clicking a clan should leave SelectedCampaign at its number; clicking BRIEFING with a known mission should give that mission's scenario, and with a mission equal to the length of the trek should give null even when a scenario was set beforehand. Clicking MULTIPLAYER should end with the lobby registered, and clicking QUIT should leave both the campaign and the scenario as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,13 +21,20 @@
     const int MercsOffice = 31;
     const int ButtonLeft = 220, ButtonRight = 420, FirstTop = 150, Pitch = 36, ButtonHeight = 26;
 
-    /// <summary>A button: where it leads, and the campaign it picks (-1 for none).</summary>
+    /// <summary>A button: where it leads, and its own work before and after the room is left
+    /// (null for none).</summary>
     readonly struct Door
     {
         public readonly string Label;
         public readonly ShellMessage To;
-        public readonly int Campaign;
-        public Door(string label, ShellMessage to, int campaign = -1) { Label = label; To = to; Campaign = campaign; }
+        public readonly Action Before, After;
+        public Door(string label, ShellMessage to, Action before = null, Action after = null)
+        {
+            Label = label;
+            To = to;
+            Before = before;
+            After = after;
+        }
     }
 
     readonly ShellMain shell;
@@ -49,14 +57,13 @@
         switch (room)
         {
             case ShellMessage.MainMenu:
-                if (gbl) screen.doors.Add(new Door("GHOST BEAR", ShellMessage.ClanHall, 2));
+                if (gbl) screen.doors.Add(new Door("GHOST BEAR", ShellMessage.ClanHall, () => screen.ChooseCampaign(2)));
                 else
                 {
-                    screen.doors.Add(new Door("WOLF", ShellMessage.ClanHall, 0));
-                    screen.doors.Add(new Door("JADE FALCON", ShellMessage.ClanHall, 1));
+                    screen.doors.Add(new Door("WOLF", ShellMessage.ClanHall, () => screen.ChooseCampaign(0)));
+                    screen.doors.Add(new Door("JADE FALCON", ShellMessage.ClanHall, () => screen.ChooseCampaign(1)));
                 }
-                // The lobby is a screen of its own, no message's.
-                screen.doors.Add(new Door("MULTIPLAYER", ShellMessage.None));
+                screen.doors.Add(new Door("MULTIPLAYER", ShellMessage.None, after: screen.OpenLobby));
                 screen.doors.Add(new Door("QUIT", ShellMessage.Quit));
                 campaign = gbl ? 2 : 0;
                 break;
@@ -71,7 +78,7 @@
                 screen.doors.Add(new Door("MAIN MENU", ShellMessage.MainMenu));
                 break;
             case ShellMessage.ReadyRoom:
-                screen.doors.Add(new Door("BRIEFING", ShellMessage.Briefing));
+                screen.doors.Add(new Door("BRIEFING", ShellMessage.Briefing, screen.ChooseMission));
                 screen.doors.Add(new Door("CLAN HALL", ShellMessage.ClanHall));
                 break;
             default:
@@ -103,28 +110,51 @@
         int hit = menu.HitTest(mouse.X, mouse.Y);
         if (hit < 0 || !mouse.LeftPressed) return;
         var door = doors[hit];
-        if (door.Campaign >= 0) shell.SelectedCampaign = door.Campaign;
-        // A clan chosen brings its pilot from the roster (GBL's pilots are its own).
-        if (door.Campaign >= 0 && !MechWarriorGames.IsGhostBearsLegacy) PilotRoster.ChooseClan(door.Campaign);
-        // The next mission is the pilot's: none when it isn't known, or the trek ended in "Retired".
-        if (door.To == ShellMessage.Briefing) shell.Scenario = null;
-        if (door.To == ShellMessage.Briefing && MechWarriorGames.IsGhostBearsLegacy)
-        {
-            var pilot = GblPilots.Current;
-            if (pilot != null && pilot.Mission >= 0 && pilot.Mission < GblShell.Missions.Length)
-                shell.Scenario = GblShell.Missions[pilot.Mission].Scenario;
-        }
-        else if (door.To == ShellMessage.Briefing)
-        {
-            var pilot = PilotRoster.CurrentPilot;
-            var trek = PilotRoster.CampaignMissions[shell.SelectedCampaign];
-            if (pilot != null && pilot.Mission >= 0 && pilot.Mission < trek.Length) shell.Scenario = trek[pilot.Mission].Scenario;
-        }
+        door.Before?.Invoke();
         Leave(door.To);
-        if (door.To == ShellMessage.None) shell.Register(NetLobbyScreen.Open(shell));
+        door.After?.Invoke();
     }
 
     public void Interrupt(ShellMessage message) { Leave(message); }
+
+    /// <summary>Picks a campaign. A clan chosen brings its pilot from the roster (the Ghost Bears'
+    /// pilots are not in it).</summary>
+    void ChooseCampaign(int campaign)
+    {
+        shell.SelectedCampaign = campaign;
+        if (!MechWarriorGames.IsGhostBearsLegacy) PilotRoster.ChooseClan(campaign);
+    }
+
+    /// <summary>Picks the pilot's next mission: none when it isn't known, or the trek ended in
+    /// "Retired".</summary>
+    void ChooseMission()
+    {
+        shell.Scenario = null;
+        if (MechWarriorGames.IsGhostBearsLegacy) ChooseGblMission();
+        else ChooseTrekMission();
+    }
+
+    void ChooseGblMission()
+    {
+        var pilot = GblPilots.Current;
+        if (pilot == null || pilot.Mission < 0 || pilot.Mission >= GblShell.Missions.Length) return;
+        shell.Scenario = GblShell.Missions[pilot.Mission].Scenario;
+    }
+
+    void ChooseTrekMission()
+    {
+        var pilot = PilotRoster.CurrentPilot;
+        var trek = PilotRoster.CampaignMissions[shell.SelectedCampaign];
+        if (pilot == null || pilot.Mission < 0 || pilot.Mission >= trek.Length) return;
+        shell.Scenario = trek[pilot.Mission].Scenario;
+    }
+
+    /// <summary>Opens the lobby, once the room is left: it is a screen of its own, no
+    /// message's.</summary>
+    void OpenLobby()
+    {
+        shell.Register(NetLobbyScreen.Open(shell));
+    }
 
     void Leave(ShellMessage message)
     {
